PluginReader hides every failure from its callers. ReadPlugin swallows the exceptions, so the only sign of what went wrong is StatusMessage, a block of free text. A program that wants to react differently to an empty folder, mixed architectures or a folder without a plugin has to search that text, and for an empty folder the text even speaks of an architecture mismatch.

Let the returned plugin info also state the outcome in a form that code can compare, with success and each distinct kind of failure told apart. Existing properties, status texts and the no-throw behaviour must stay as they are.

The header comment says it plainly: each step appends text to a shared builder and rethrows, ReadPlugin swallows the exception, and callers learn about problems only through StatusMessage. That is fine for a person reading a text box and poor for code. The signing tool's main window constructs a reader from a folder path and calls ReadPlugin, and any decision it wants to take on the outcome has to come from prose or be guessed from empty properties.

Guessing from the properties does not work well either. A process mismatch returns early with an architecture filled in and the rest at defaults, while a folder whose DLLs contain no ApiDevice implementation probably ends up looking much the same: the architecture is known and the names are empty. Those two call for different advice to the user, since one may need another build of the tool and the other needs another folder.

The status text is also misleading in one case. The check after SetArchitecture asks whether the process bitness equals the DLL architecture, and the same branch is taken when there is no DLL at all, because an Architecture of NONE matches neither bitness. The user then reads "Cannot read dll, because of architecture missmatch with the running application", although there is no dll to read. I leave that text alone, because the task wants texts unchanged, but the new outcome has to tell the two situations apart.

So I add a ReadResult property on VcaPluginInfo, typed by a new PluginReadResult enum. Its members cover success, an inaccessible folder, no DLL, an unreadable DLL, an unknown architecture, mixed architectures, a mismatch with the process, a plugin that cannot be loaded, and no plugin found. NOT_READ comes first so that it is the default: a VcaPluginInfo that somebody constructs by hand does not claim success. I write the members in capitals because the neighbouring Architecture enum does so with NONE and UNKNOWN.

The simplest alternative is to let the exceptions through, or to offer a throwing variant. That breaks the promise that ReadPlugin does not throw, and the exception types would not help much anyway: an unknown architecture and mixed architectures both raise BadImageFormatException, and a native DLL makes AssemblyName.GetAssemblyName raise the same type. Mapping exception types to outcomes in ReadPlugin fails for the same reason. A plain success flag would be smaller, but it would still send callers back to the text to learn why a read failed.

For recording the outcome I choose to set it pessimistically in ReadPlugin. Before each step runs, ReadResult takes the value that is right if that step throws something unforeseen: FOLDER_NOT_ACCESSIBLE before GetDllFiles, DLL_NOT_READABLE before SetArchitecture, PLUGIN_NOT_LOADABLE before SetAllOtherInformation. If the step throws, the value is already in place; if it returns, the next assignment replaces it, and SUCCESS is written only after the last step has returned. This keeps the general cases in one spot instead of spreading them over every catch block.

Three failures are known more exactly inside the steps, and there the step overwrites the general value just before it throws. The unknown architecture branch and the branch for differing DLLs each set their own member, and so does the branch that appends "No dll found with implemented Vca interface". Nothing writes ReadResult again on the way out, because the assignments in ReadPlugin come after the call that threw and are skipped.

Take a 64-bit process and a folder with two DLLs, the first giving X64 and the second X86. Today the second one enters the mismatch branch, a line about the architecture mismatch in the DLLs is appended, BadImageFormatException is thrown, and the caller gets only text. With the change the caller gets the same text, and ReadResult is MIXED_ARCHITECTURES. It starts as DLL_NOT_READABLE when SetArchitecture begins and is replaced at the moment the difference is found.

Take an empty folder next. Architecture is probably still NONE after SetArchitecture, as no file is looked at, so the comparison with the process fails and the method returns early. Today the message talks about an architecture mismatch and nothing contradicts it. Now the branch looks at Architecture first and reports NO_DLL_FOUND for NONE, and PROCESS_MISMATCH for anything else, for instance an X86 folder read by a 64-bit process.

One boundary deserves care in the wording of the enum. PLUGIN_NOT_LOADABLE covers everything that can throw while assemblies are loaded and the plugin object is created and asked for its data, so some properties could already be filled when it is reported. Callers should therefore treat only SUCCESS as a complete result. DLL_NOT_READABLE likewise includes a native DLL lying beside the managed ones, which GetAssemblyName rejects; I mention that in the member's comment, as it is the likeliest cause in practice.

Compatibility is straightforward. The property is an addition with its own default, so code that constructs a reader and reads the existing properties compiles and gets the same values. No message text changes, the order of the steps is the same, and nothing new is thrown. The header comment would become false, though, since StatusMessage is no longer the only channel, so I correct its last sentence.

Tests should pin the mapping from situation to member. A path that does not exist gives FOLDER_NOT_ACCESSIBLE, an empty temporary folder gives NO_DLL_FOUND, a text file renamed to end in .dll gives DLL_NOT_READABLE, and a folder holding one managed assembly without an ApiDevice type gives NO_PLUGIN_FOUND. A small test plugin should give SUCCESS with its name filled in. For the empty folder I would also assert that the old status text is still present, so that nobody quietly rewords it while working on the enum.

@@ -4,7 +4,8 @@
  * list the .dll files, derive one shared architecture, compare it with the running process's
  * bitness, then load the assemblies to find a type implementing ApiDevice. Each step appends text
  * to the shared status builder and rethrows on failure. ReadPlugin swallows those exceptions, so
- * callers learn about problems only through StatusMessage.
+ * callers learn about problems only through ReadResult, which names the outcome for code, and
+ * StatusMessage, which describes it in words.
  */
 using SolneDor.VcaApi;
 using System.IO;
@@ -35,20 +36,32 @@
 
 			try
 			{
+				// ReadResult is set before each step to the value that applies if the step throws.
+				// A step that knows the cause more exactly replaces it before throwing.
+				_pluginInfo.ReadResult = PluginReadResult.FOLDER_NOT_ACCESSIBLE;
 				GetDllFiles();
 
+				_pluginInfo.ReadResult = PluginReadResult.DLL_NOT_READABLE;
 				SetArchitecture();
 
 				// On a mismatch the result keeps its Architecture but leaves the name,
 				// manufacturer and flags at their defaults.
 				if (!CurrentProceesArchitectureEqualsDllArchitecture())
 				{
+					// A folder without any dll ends up here as well, because NONE never matches
+					// the running process.
+					_pluginInfo.ReadResult = _pluginInfo.Architecture == Architecture.NONE
+						? PluginReadResult.NO_DLL_FOUND
+						: PluginReadResult.PROCESS_MISMATCH;
 					_statusMessage.AppendLine();
 					_statusMessage.AppendLine("Cannot read dll, because of architecture missmatch with the running application.\nNo further information were configured.\nMay be supported in future versions");
 					return _pluginInfo;
 				}
 
+				_pluginInfo.ReadResult = PluginReadResult.PLUGIN_NOT_LOADABLE;
 				SetAllOtherInformation();
+
+				_pluginInfo.ReadResult = PluginReadResult.SUCCESS;
 			}
 			catch (Exception)
 			{
@@ -114,6 +127,7 @@
 			{
 				_statusMessage.AppendLine();
 				_statusMessage.AppendLine("No dll found with implemented Vca interface");
+				_pluginInfo.ReadResult = PluginReadResult.NO_PLUGIN_FOUND;
 				// The exception only ends the read; ReadPlugin's catch discards it and the status
 				// text explains why.
 				throw new FileLoadException();
@@ -148,6 +162,7 @@
 					var dllArch = GetArchitectureEnum(asseblyName.ProcessorArchitecture);
 					if (dllArch == Architecture.UNKNOWN)
 					{
+						_pluginInfo.ReadResult = PluginReadResult.UNKNOWN_ARCHITECTURE;
 						_statusMessage.AppendLine($"Unknown architecture in file {filename}.\nDll architecture was {asseblyName.ProcessorArchitecture}\nNo information were configured.");
 						throw new BadImageFormatException();
 					}
@@ -160,6 +175,7 @@
 					}
 					else if (architecture != dllArch)//can only be of x64 or x86 - unknown handled before
 					{
+						_pluginInfo.ReadResult = PluginReadResult.MIXED_ARCHITECTURES;
 						_statusMessage.AppendLine($"Architecture missmatch in dlls.\nNo information were configured.");
 						throw new BadImageFormatException();
 					}
@@ -229,8 +245,59 @@
 		NONE,X64,X86,UNKNOWN
 	}
 
+	/// <summary>
+	/// Outcome of PluginReader.ReadPlugin. Only SUCCESS stands for a completely filled VcaPluginInfo.
+	/// </summary>
+	public enum PluginReadResult
+	{
+		/// <summary>
+		/// The enum's default, for a VcaPluginInfo that was not filled by a reader.
+		/// </summary>
+		NOT_READ,
+		/// <summary>
+		/// A plugin was found and all of its information was read.
+		/// </summary>
+		SUCCESS,
+		/// <summary>
+		/// The files of the plugin folder could not be listed.
+		/// </summary>
+		FOLDER_NOT_ACCESSIBLE,
+		/// <summary>
+		/// The plugin folder contains no dll.
+		/// </summary>
+		NO_DLL_FOUND,
+		/// <summary>
+		/// The assembly name of a dll could not be read, for example because the dll is native.
+		/// </summary>
+		DLL_NOT_READABLE,
+		/// <summary>
+		/// A dll has an architecture that is neither x64 nor x86 nor MSIL.
+		/// </summary>
+		UNKNOWN_ARCHITECTURE,
+		/// <summary>
+		/// The dlls of the folder do not share one architecture.
+		/// </summary>
+		MIXED_ARCHITECTURES,
+		/// <summary>
+		/// The dlls share an architecture, but the running process has another one.
+		/// </summary>
+		PROCESS_MISMATCH,
+		/// <summary>
+		/// Loading the assemblies, creating the plugin or querying it failed.
+		/// </summary>
+		PLUGIN_NOT_LOADABLE,
+		/// <summary>
+		/// All dlls were loaded, but none has a type implementing ApiDevice.
+		/// </summary>
+		NO_PLUGIN_FOUND
+	}
+
 	public class VcaPluginInfo
 	{
+		/// <summary>
+		/// Outcome of the read for use in code; StatusMessage describes it in words.
+		/// </summary>
+		public PluginReadResult ReadResult { get; set; }
 		public Architecture Architecture { get; set; }
 		/// <summary>
 		/// Empty-string defaults keep these properties non-null when reading stops early.
